Applying post-process state handles the player's settings and the game's status effects in one mixed routine, and its description has to explain both. Make the two concerns distinct and easy to read on their own, so either can be changed safely. What appears on screen must stay the same.

Apply does two unrelated jobs in one body. It reads m_SettingData and pushes the brightness into the material and the ambient occlusion and bloom flags onto their objects. Then it reads m_GameData and hands three flags to Poison, Bleed and Weaken. The summary line speaks only of settings, so a two-line remark is attached to explain why status effects are there as well. That remark belongs to the second half, but it sits above the whole method, where someone changing a setting has to read past it.

I split the body along that line into two private methods, ApplySetting and ApplyStatus, each taking the data object it needs. Apply becomes two calls, and the remark about loaded or continued games moves to ApplyStatus, the code it explains. I considered making both halves public so that the settings menu could refresh only its own part, but SettingMenu and SceneManager both call Apply today, and narrowing what the menu refreshes would be a behaviour change. Keeping the halves private leaves one entry point that does everything it does now.

Order matters slightly. At present the setting values are written before m_GameData is even read, so a failure there would leave the settings already applied. Passing each object directly as the argument of its own call keeps that sequence: the first call finishes before the second argument is evaluated. Nothing is cached between the two.

Take m_Brightness 0.8, m_AmbientOcclusion true, m_Bloom false, m_Poison true and the other two status flags false. The present lines set _Brightness to 0.8, activate ambient occlusion, deactivate bloom, then call Poison(true), Bleed(false) and Weaken(false). The new lines make exactly those calls in the same order. A test should pin that one Apply call covers both groups, including a second call after m_Poison goes back to false, which must reach Poison(false) so that no effect lingers from the previous scene.

@@ -46,19 +46,31 @@
 
         /// <summary>
         /// 設定を適用(シーン開始時、設定変更時)
-        /// The status effects are set from the game data too, so a loaded or continued game shows
-        /// its own state rather than the one left from the previous scene.
+        /// The status effects are applied after the settings.
         /// </summary>
         public void Apply()
         {
-            SettingData setting = GManager.instance.m_SettingData;
+            ApplySetting(GManager.instance.m_SettingData);
+            ApplyStatus(GManager.instance.m_GameData);
+        }
 
+        /// <summary>
+        /// 設定値の反映
+        /// </summary>
+        private void ApplySetting(SettingData setting)
+        {
             m_BrightnessMaterial.SetFloat("_Brightness", setting.m_Brightness);
             m_AmbientOcclusion.SetActive(setting.m_AmbientOcclusion);
             m_Bloom.SetActive(setting.m_Bloom);
+        }
 
-            GameData data = GManager.instance.m_GameData;
-
+        /// <summary>
+        /// 状態異常演出の反映
+        /// The status effects are set from the game data, so a loaded or continued game shows
+        /// its own state rather than the one left from the previous scene.
+        /// </summary>
+        private void ApplyStatus(GameData data)
+        {
             Poison(data.m_Poison);
             Bleed(data.m_Bleed);
             Weaken(data.m_Weaken);
